The classic scene can only be built one way. The round length, every level's point gate and the balloon speeds are fixed literals in the builder, so there is no way to offer an easier or harder classic game. Building a gentler or tougher round means copying the whole builder. I want the scene to be buildable at Easy, Normal or Hard. Easy should mean a longer round, lower gates and slower balloons, and Hard the reverse. Normal must build exactly the scene we have today, and the existing scene registration must keep working unchanged.

Today the builder exposes a single parameterless entry point, and everything that decides how hard a round feels is hard-coded inside it. `game.startGameTime` is set to 100. `game.lvlPointGates` is the literal array 0, 300, 450 and so on up to 1200. `balloon.lvlSpeeds` runs from 1 to 2.2 in steps of 0.2, which its comment describes as 1 + 0.2 × (n − 1). None of these can vary without rewriting the method. That is the gap a difficulty option would fill.

The scene table registers the builder by assigning `ClassicScene.Build` as a method group. If I gave `Build` an optional parameter, that method group would no longer convert to what is probably a parameterless delegate. So the existing `Build()` stays and simply forwards to a new `Build(Difficulty)` overload with Normal. With both overloads present, the method-group conversion still picks the parameterless one for a parameterless delegate. That registration keeps compiling and keeps building the same scene.

For the option itself I want a public enum nested in the class, with Easy, Normal and Hard. Callers who want another difficulty must name it, so it has to be public. Next to the other static tables I keep three small arrays indexed by the enum's value. The first holds round lengths of 150, 100 and 75 seconds. The second holds gate multipliers of 0.75, 1 and 1.25. The third holds balloon speed multipliers of 0.8, 1 and 1.25. Putting Normal's entry at 100 and at 1 is what makes the Normal build identical to today's.

I considered storing a multiplier for the round length too. But `startGameTime` is assigned an integer literal, and I don't know whether the field is an int or a float. A scaled float would not compile against an int field. A table of whole seconds assigns cleanly to either, so the round lengths are plain ints.

The literal arrays for gates and balloon speeds stay as they are, since they document the Normal curve. Right after each one, a short loop over levels 1 to `Levels` multiplies the entries in place. Slot 0 is skipped in both loops. It is 0 anyway, and the file's convention is that slot 0 is unused. `lvlPointGates` is declared as `float[]`. `lvlSpeeds` is built with `new[]` from float literals, so it is also `float[]` and in-place multiplication is fine. The loop variable `lvl` is already used in sibling `for` loops of the same method, so reusing the name in new sibling loops is legal. The index variable `d` is new and clashes with nothing.

An enum argument can carry any integer by casting, and indexing the tables with an undefined value would throw an out-of-range error deep in the build, with half the scene already created. So the new overload checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` naming the parameter before any object is made. `System` is already imported for `Math` and `Enum.Parse`, so nothing new is needed there.

Some values deliberately stay out of the difficulty: balloon scores, level and buddy bonus times, and fruit scores. Scaling scores along with difficulty would change what a high score means across modes. I also don't know whether the leaderboard separates them, so leaving scores alone is the safer choice. The comments above the balloon arrays and the game's per-level arrays currently describe a single curve. They need mending to say the literals are the Normal values, what the difficulty scales, and what it leaves fixed. The new overload's summary also has to name those unaffected values.

Here are two examples. Under the present lines, level 4's balloon speed is 1.6 and its score is 800, and the gate in slot 2 is 450. Under the new lines at Normal those stay 1.6, 800 and 450, because each is multiplied by exactly 1. At Easy, level 4's balloon moves at 1.6 × 0.8, about 1.28, and still scores 800. The slot 2 gate becomes 337.5 and the round lasts 150 seconds. At Hard the same balloon moves at 1.6 × 1.25 = 2, the gate becomes 562.5 and the round lasts 75 seconds. The gates become fractional in some slots. They were already floats, so the game's comparisons against score probably handle that without change.

A test should pin down that `Build()` and `Build(Difficulty.Normal)` produce the same `startGameTime`, `lvlPointGates` and `lvlSpeeds` as the old literals. It should check that Easy and Hard give the values above for slot 2 and level 4. It should also confirm that `lvlScores`, `levelBonusTime` and `buddyBonusTime` match across all three difficulties. Finally, passing `(Difficulty)5` should throw `ArgumentOutOfRangeException` before any scene object is created.

@@ -26,8 +26,31 @@
 		// Per level, index 0 unused (the scripts index these arrays by level number).
 		static readonly int[] FruitScores = { 0, 100, 150, 200, 250, 300, 350, 400 };
 
+		/// <summary>
+		/// How demanding a classic game is. Normal builds the scene exactly as Build() always has.
+		/// </summary>
+		public enum Difficulty { Easy, Normal, Hard }
+		// Indexed by Difficulty. Round length in seconds; Normal keeps the 100 the scene has always used.
+		static readonly int[] GameTimes = { 150, 100, 75 };
+		// Indexed by Difficulty. Multipliers on every level's point gate and balloon speed.
+		static readonly float[] GateScales = { 0.75f, 1f, 1.25f };
+		static readonly float[] BalloonSpeedScales = { 0.8f, 1f, 1.25f };
+
+		/// <summary>Builds the scene at Normal difficulty, as the scene table expects.</summary>
 		public static void Build()
 		{
+			Build(Difficulty.Normal);
+		}
+
+		/// <summary>
+		/// Builds the scene for the given difficulty. Easy gives a longer round, lower point gates
+		/// and slower balloons; Hard a shorter round, higher gates and faster balloons. Balloon
+		/// scores, bonus times and fruit scores are the same at every difficulty.
+		/// </summary>
+		public static void Build(Difficulty difficulty)
+		{
+			if (!Enum.IsDefined(typeof(Difficulty), difficulty)) throw new ArgumentOutOfRangeException("difficulty");
+			int d = (int)difficulty;
 			// Kept from the menu in the game; made here only when the scene is started on its own.
 			if (!mgr_OpenFeint.s_Instance) Add<mgr_OpenFeint>(Go("mgr_OpenFeint"));
 
@@ -208,9 +231,11 @@
 			balloon.middleRowXStart = new Vector2(-11, 11);
 			balloon.frontRowZPos = 0;
 			balloon.middleRowZPos = 3;
-			// Slot 0 is unused. At level n the speed is 1 + 0.2 × (n − 1) and the score is 500 +
-			// 100 × (n − 1), so level 4 gives 1.6 and 800.
+			// Slot 0 is unused. At level n the Normal speed is 1 + 0.2 × (n − 1) and the score is
+			// 500 + 100 × (n − 1), so level 4 gives 1.6 and 800. The difficulty scales the speeds
+			// only: level 4 runs at about 1.28 on Easy and 2 on Hard, still scoring 800.
 			balloon.lvlSpeeds = new[] { 0, 1f, 1.2f, 1.4f, 1.6f, 1.8f, 2f, 2.2f };
+			for (int lvl = 1; lvl <= Levels; lvl++) balloon.lvlSpeeds[lvl] *= BalloonSpeedScales[d];
 			balloon.lvlScores = new[] { 0, 500, 600, 700, 800, 900, 1000, 1100 };
 			GameObject bust = Prefab("BalloonBust");
 			Sprite(bust, "ani_Bust");
@@ -304,14 +329,18 @@
 			game.myCam = cam;
 			game.totLevels = Levels;
 			game.lvlProgressDisplay = bar;
-			// Each array has Levels + 1 entries. The level bonus time is 0 for levels 0 and 1 and
-			// 10 after that. The buddy bonus time is 5 from level 1 on.
+			// Each array has Levels + 1 entries. The point gates are the Normal ones scaled by the
+			// difficulty, so the gate of 450 in slot 2 becomes 337.5 on Easy and 562.5 on Hard. The
+			// level bonus time is 0 for levels 0 and 1 and 10 after that. The buddy bonus time is 5
+			// from level 1 on; neither bonus time depends on the difficulty.
 			game.lvlPointGates = new float[] { 0, 300, 450, 600, 750, 900, 1050, 1200 };
+			for (int lvl = 1; lvl <= Levels; lvl++) game.lvlPointGates[lvl] *= GateScales[d];
 			game.levelBonusTime = new float[] { 0, 0, 10, 10, 10, 10, 10, 10 };
 			game.buddyBonusTime = new float[] { 0, 5, 5, 5, 5, 5, 5, 5 };
 			game.gameTimer = timer;
 			game.timerMat = new Material("mat_Timer");
-			game.startGameTime = 100;
+			// 150 seconds on Easy, 100 on Normal, 75 on Hard.
+			game.startGameTime = GameTimes[d];
 			game.scoreDisplay = score;
 			// One zeroed counter per tag.
 			game.killCounts = new int[Tags.Length];
